A hint requested repeatedly, for example while the pointer rests on a control, comes back the instant its previous showing runs out, because a request is only dropped for the length of the earlier tip. Forms should be able to ask for a pause, in milliseconds, between one tip expiring and the next being accepted. Forms that ask for nothing must behave as they do today.

The gate behind ShowIfReady is a single timestamp. CanBeShown refuses a call while DateTime.Now is before nextShowTime, and otherwise sets nextShowTime to the current time plus the tip's duration. So the gate reopens at the same moment the tip is due to disappear. If a form asks again on every mouse move, which is probably how the map form and the options page use it, the next move after expiry brings the same hint straight back, and the user sees a tip that blinks instead of one that goes away.

What is missing is a stretch of time after the tip in which requests are still dropped. I could ask callers to pass a longer duration, but that value also decides how long the tip stays on screen, so it would lengthen the tip and leave no gap. An extra parameter on ShowIfReady would spread the setting over every call, while it is really a trait of the component. A property on the tooltip, QuietPeriod, fits better: it is set once, in code or in the designer, and CanBeShown reads it for both overloads.

Take a 2000 ms tip accepted at time t. Today a request at t + 1900 ms is dropped and one at t + 2100 ms is accepted. With a quiet period of 500 ms, the request at t + 2100 ms is dropped too, and the gate opens at t + 2500 ms; since the comparison is a strict less-than, a call at exactly that moment passes. With the default of 0, the second addition adds nothing and the gate opens at t + 2000 ms as before, so existing forms notice no difference.

The comment on CanBeShown promises that a zero or negative duration blocks nothing. Adding the pause unconditionally would break that, because a duration of 0 with a 500 ms pause would close the gate for half a second. I therefore add the pause only when the duration is positive. I also add it to the timestamp in a step of its own, so two large int values are never summed as ints and cannot overflow. A negative pause would reopen the gate while the tip is still up, so the setter rejects it with ArgumentOutOfRangeException. A DefaultValue of 0 keeps the designer from writing the property into forms that leave it alone.

The pause is read when a tip is accepted, so changing it while a tip is up only affects the next accepted one; the property's comment should say so. The header comment and the one on CanBeShown describe the old window and need to mention the pause. Tests should pin down the default, a request inside the pause, one after it, a zero duration with a pause set, and the rejected negative value. The gate reads the real clock, so the timing cases need short waits with generous margins.

@@ -1,7 +1,8 @@
 /*
  * An owner-drawn ToolTip whose ShowIfReady overloads drop a request while a tip shown earlier
- * through them would still be up. Its Draw handler paints the background, a one-pixel frame and
- * the text, using colors from WindowButtonPainter outside the designer.
+ * through them would still be up, and for QuietPeriod milliseconds after that. Its Draw handler
+ * paints the background, a one-pixel frame and the text, using colors from WindowButtonPainter
+ * outside the designer.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,31 @@
     DateTime nextShowTime;
 
     readonly private bool isDesignTime;
+
+    private int quietPeriod;
+
+    /// <summary>
+    /// Milliseconds after a tip expires during which ShowIfReady still drops requests. Zero lets
+    /// the next tip follow at once. A new value applies from the next accepted request on.
+    /// </summary>
+    [DefaultValue(0)]
+    [Category("Behavior")]
+    [Description("Milliseconds to wait after a tip expires before ShowIfReady shows another one.")]
+    public int QuietPeriod
+    {
+        get
+        {
+            return quietPeriod;
+        }
+        set
+        {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value", "The quiet period cannot be negative.");
+            }
+
+            quietPeriod = value;
+        }
+    }
 
     [Obsolete]
     [Browsable(false)]
@@ -70,8 +96,9 @@
     }
 
     /// <summary>
-    /// Accepting a request pushes the gate forward by its duration. A 2000 ms tip shown at time t
-    /// blocks calls until t + 2000 ms, and a zero or negative duration blocks nothing.
+    /// Accepting a request pushes the gate forward by its duration plus the quiet period. With a
+    /// quiet period of 500 ms, a 2000 ms tip shown at time t blocks calls until t + 2500 ms. A zero
+    /// or negative duration blocks nothing, whatever the quiet period.
     /// </summary>
     private bool CanBeShown(int duration)
     {
@@ -80,6 +107,10 @@
         }
 
         nextShowTime = DateTime.Now.AddMilliseconds(duration);
+
+        if (duration > 0) {
+            nextShowTime = nextShowTime.AddMilliseconds(quietPeriod);
+        }
 
         return true;
     }
